On the defense order scene, the decision button makes the new positions permanent as soon as it is pressed. A cancel pressed afterwards cannot take that back, and a decision pressed while the scene is already closing still changes the deck. Opening the same scene object again also makes each press act several times.

The last button pressed before closing starts should settle the outcome. Decision keeps the positions as they stand when closing starts, and cancel discards them. Later presses should do nothing, and each press should act once, so that the stored deck matches the player's answer.

This scene has one question to settle: does the player keep the reordered defense positions or not? At present the answer is acted on in `decision()`, which calls `_deck.changeDefenseOrderToTmpDefenseOrder()` and then asks `SceneManager` for the `CardDeck` scene. `cancel()` makes the same scene request without the copy. Neither handler knows whether the other has already run, or whether the scene is already on its way out.

The copy is permanent, because it turns the temporary positions into the real ones, and `cancel()` has nothing that reverses it. The outcome therefore depends on whether `decision()` ran at any time, and not on what the player chose last. That is the root of the problem, and any solution has to separate recording the answer from carrying it out.

The first example is a press on decision followed by a press on cancel before closing begins. Under the present lines the first press copies the positions, the second press only requests the scene, and `closeScene` then caches a list that contains the reordering. Under the new lines the first press sets `_editState` to `Decided` and the second sets it back to `Editing`. `finishEdit()` finds no decision, so nothing is copied and the cached list keeps the old positions.

The second example is a cancel followed by a decision once closing is under way. `closeScene` can wait on an API request and then waits for the slide-out, and nothing in the present code stops the buttons from working in that time. A decision pressed then still copies the positions, although the list has been cached and possibly serialized for the server. With the change, `_editState` is already `Closed` by then, so `returnToCardDeck` returns before it touches anything.

There is a third weakness in `openScene`. It adds a new lambda to each button on every opening, and nothing takes the old ones away. If the same component is opened twice, one press on decision runs `decision()` twice and requests the scene twice. `CardDeckView` pushes this scene from the deck screen, so a player can enter it repeatedly. Whether the component survives between visits depends on `SceneManager`, which still has to be checked, but the registration should not rely on that.

I put the commit at the start of `closeScene`, because that is the point where the outcome has to be final. `finishEdit()` reads the state, sets it to `Closed` and performs the copy only for `Decided`. It runs before `_model.getDeckListInfo()`, so the cached list and any serialized parameters are built after the copy. This is the same relative order as today, when the copy happens at the press.

The simplest alternative is a flag that lets only the first press through and leaves the commit in `decision()`. I decide against it because of what might happen to the scene request. `SceneManager` may well ignore `pushScene` while another transition is running, and then a flag set by that ignored press would leave both buttons dead. With the recorded answer, a further press simply requests the scene again, so the player is never stuck.

Another option is to undo the copy in `cancel()`. That would need the original positions to be kept somewhere and written back through the view, and I know of no such operation on `_deck`. Not copying until the answer is final avoids the need for an undo altogether.

Three states are enough. `Closed` means that presses are ignored, `Editing` means that the temporary positions would be dropped, and `Decided` means that they would be kept. Cancel does not need a state of its own, because a cancelled reordering and an unanswered one have the same result. Going back to `Editing` expresses exactly that.

For the listeners I switch from lambdas to method groups. `RemoveListener` has to be given a delegate with the same target and method as the registered one, and a fresh lambda is not a dependable match. `startEdit()` removes and then adds each handler, which is harmless on the first opening and leaves one registration on every later one. The state check and the listener handling each have their own task: the first refuses late presses, the second prevents repeated ones.

One timing detail does change. The positions that are kept are now those at the start of closing, and not those at the moment of the press. If a card can still be moved in that short gap, the move is included. I find this acceptable, because the kept order is then the latest temporary order, and the gap is probably very short.

Leaving by some other route, with neither button pressed, gives the same result as before: the state is `Editing`, so nothing is copied, and the list is cached as it is. The state is also set before `pushScene` is called. If `SceneManager` happens to start `closeScene` inside that call, `finishEdit()` already reads the right answer.

The comments need care as well. The header says that the decision button commits before it returns, and the summary of `decision()` says that it fixes the positions. Both would become false, so they have to describe the recorded answer and the commit on closing. The summaries of `openScene` and `closeScene` should mention that they start and end the button handling.

A test should drive the two buttons and `closeScene` in different orders and look at the deck list placed under `SELECT_DECK`. Decision alone keeps the new order, cancel alone keeps the old one, decision then cancel keeps the old one, and cancel then decision before closing keeps the new one. A press after `closeScene` has begun must neither alter the model nor request a scene. Finally, opening, closing and opening the same component again must produce exactly one `pushScene` call per press.

@@ -1,8 +1,10 @@
 /*
  * Runs the scene for reordering defense positions. On opening it rebuilds the deck model from the
  * DeckListInfo cached under SELECT_DECK, sets up the deck view and shows the currently selected
- * team. The decision button commits the reordering before it returns to the CardDeck scene; cancel
- * returns without committing. On closing, the deck list is written back to the cache. If the model
+ * team. The decision and cancel buttons only record the player's answer and return to the CardDeck
+ * scene; the last answer given before closing starts is the one that counts. On closing, further
+ * presses are ignored, the reordering is committed if the answer was the decision button, and the
+ * deck list is written back to the cache. If the model
  * says the next scene needs communication, the cache entry is removed again and the deck-setting
  * API is called before the slide-out animation is awaited.
  */
@@ -49,6 +51,21 @@
         private CardDeckModel _modelDefault = new CardDeckModel();
 
         /// <summary>
+        /// 守備位置編集の状態です。
+        /// </summary>
+        private enum EditState
+        {
+            // The scene is not open or is already closing. Button presses are ignored.
+            Closed,
+            // The reordering is not confirmed. Closing now discards the temporary positions.
+            Editing,
+            // The decision button was pressed last. Closing now commits the temporary positions.
+            Decided
+        }
+
+        private EditState _editState = EditState.Closed;
+
+        /// <summary>
         /// 編成画面から酒場に持ってくる数字からアルファベットに変換
         /// </summary>
         private string getNumberToString(int number)
@@ -58,7 +75,7 @@
 
         /// <summary>
         /// シーン開始時の処理です。
-        /// デッキを作成します。
+        /// デッキを作成し、ボタンの受付を開始します。
         /// </summary>
         public override IEnumerator openScene()
         {
@@ -73,31 +90,59 @@
             // The team label is "チーム" plus a letter, for example "チームC" for team number 2.
             _deck.setDeckData("チーム" + getNumberToString(_model._nowSelectTeamNumber), _model._maxDeckCost, _isActive, deckList);
 
-            // The listeners are added each time the scene opens.
-            this._decisionButton.onClick.AddListener(() => this.decision());
-            this._cancelButton.onClick.AddListener(() => this.cancel());
+            startEdit();
 
             yield return true;
         }
 
         /// <summary>
+        /// 守備位置の編集を開始し、ボタンの受付を始めます。
+        /// </summary>
+        private void startEdit()
+        {
+            _editState = EditState.Editing;
+
+            // Removing first leaves one listener per button, however often the scene is opened.
+            this._decisionButton.onClick.RemoveListener(this.decision);
+            this._decisionButton.onClick.AddListener(this.decision);
+            this._cancelButton.onClick.RemoveListener(this.cancel);
+            this._cancelButton.onClick.AddListener(this.cancel);
+        }
+
+        /// <summary>
         /// 戻るボタンを押下した際の処理です。
-        /// 編成画面へ遷移します。
+        /// 守備位置を確定させずに、編成画面へ遷移します。
         /// </summary>
         private void cancel()
         {
-            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CardDeck);
+            // Going back to Editing also withdraws a decision that has not been committed yet.
+            returnToCardDeck(EditState.Editing);
         }
 
         /// <summary>
         /// 決定ボタンを押下した際の処理です。
-        /// 守備位置を確定させ、編成画面へ遷移します。
+        /// 決定されたことを記録し、編成画面へ遷移します。
+        /// 守備位置はシーン終了時に確定します。
         /// </summary>
         private void decision()
         {
-            // Copies the temporary positions into the real ones before the transition, so the
-            // reordering becomes permanent. Cancel skips this step.
-            _deck.changeDefenseOrderToTmpDefenseOrder();
+            returnToCardDeck(EditState.Decided);
+        }
+
+        /// <summary>
+        /// プレイヤーの選択を記録し、編成画面へ遷移します。
+        /// </summary>
+        /// <param name="answer">シーン終了時に適用する編集状態</param>
+        private void returnToCardDeck(EditState answer)
+        {
+            // Once closing has started the outcome is settled, so a late press changes nothing.
+            if (_editState == EditState.Closed)
+            {
+                return;
+            }
+
+            // Recorded before the transition is requested, because closing reads it.
+            _editState = answer;
             SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CardDeck);
         }
 
@@ -112,12 +157,34 @@
         }
 
         /// <summary>
+        /// 守備位置の編集を終了し、ボタンの受付を止めます。
+        /// 決定されていた場合のみ、守備位置を確定させます。
+        /// </summary>
+        private void finishEdit()
+        {
+            bool isDecided = _editState == EditState.Decided;
+            _editState = EditState.Closed;
+
+            if (isDecided)
+            {
+                // Copies the temporary positions into the real ones, so the reordering becomes
+                // permanent.
+                _deck.changeDefenseOrderToTmpDefenseOrder();
+            }
+        }
+
+        /// <summary>
         /// シーン終了時の処理です。
+        /// 守備位置の編集を終了し、結果をキャッシュに保存します。
         /// 通信を行う場合、サーバーに送る情報を持たせます。
         /// </summary>
         /// <param name="nextScene">遷移先のシーン</param>
         public override IEnumerator closeScene(SceneManager.Scenes nextScene)
         {
+            // Must come first: the cached list and the API parameters are built from the
+            // committed positions.
+            finishEdit();
+
             // The deck list is cached before the check below, so a scene that needs no
             // communication still gets the edited state back.
             Cache.getInstance().set(DefsCache.Card.SELECT_DECK, _model.getDeckListInfo());
